Disconnecting a BLE sensor while its connect is still retrying does not stop the retries. The service keeps asking the device to connect, so a sensor the user has just turned away can come back by itself. A disconnect should end a connect in progress for that sensor promptly, leaving it disconnected. The pending connect call should then finish normally, without an error.

ConnectAsync makes up to ten attempts. Each one calls device.Connect() and then waits for a Connected status or a timer of (1 << attempt) / 4.0 seconds. The loop looks only at the attempt count and the device status. DisconnectAsync calls CancelConnection, then Release, then re-emits the sensors, and nothing in that reaches the loop. To the loop, a device that was deliberately cancelled looks the same as one that has not answered yet, so it tries again. Release probably drops the subscriptions held in connections, so a late success would leave a connected device whose readings nobody receives.

Take a disconnect during attempt 5, which waits 8 s. Today the wait runs to its end, the status is still not Connected, and attempt 6 calls Connect again and waits up to 16 s. With the change, the wait ends as soon as the disconnect signals, the loop condition fails, and ConnectAsync returns. A disconnect during attempt 9 shows the gain best: today the caller can sit through the rest of a 128 s wait, and afterwards the call returns at once.

The connecting map already has one entry per running connect, and its bool value carries no information, so it is the natural place for the signal. I store a BehaviorSubject<bool> there. A plain flag would stop the next attempt but leave the current timer running. Watching for the missing connections entry has the same drawback. The subject can be merged into the existing wait and also read in the loop condition, and because it keeps its last value, a disconnect that lands before the wait begins is not lost. I considered having ConnectAsync throw on cancellation, but the user asked for this outcome. A duplicate connect already returns quietly too, so callers that need the result can check the status.

Order matters in DisconnectAsync: the signal goes first, so no new attempt starts after CancelConnection. One narrow race remains, where the loop has passed its condition and calls Connect just after the disconnect has cancelled. For that reason ConnectAsync also calls CancelConnection and Release when it sees the signal, before it looks at the status. This is safe against a newer connect, because the connecting entry is still held at that point and a second call for the same id returns early. It does mean that a connect requested before the first one has finished winding down is still ignored, as any overlapping connect is today. A disconnect with no connect running finds no entry and takes the same steps as now.

A test with a fake device that never reports Connected should start a connect, disconnect during a wait, and check that the connect task completes without an exception well before the timer, that Connect is not called again, and that the sensor reports Disconnected. A second test should raise Connected around the same moment as the disconnect and expect the device to end up cancelled. A third should confirm that a fresh connect after the cancelled one proceeds normally.

@@ -62,9 +62,10 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, IDisposable> connections = new();
         /// <summary>
-        /// Used as a set of ids with a connect in progress.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, bool> connecting = new();
+        /// Holds the ids with a connect in progress; each value turns true when a disconnect asks
+        /// that connect to stop.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, BehaviorSubject<bool>> connecting = new();
 
         public BleSensorService(IAdapter adapter)
         {
@@ -107,9 +108,10 @@
             // Fails for ids that are not GUIDs or that the adapter does not know.
             var device = Device(sensor.Id) ?? throw new InvalidOperationException($"Unknown BLE device {sensor.Id}");
             Remember(sensor);
+            var cancelled = new BehaviorSubject<bool>(false);
             // A concurrent connect for the same id returns at once without waiting for the first
             // one.
-            if (!connecting.TryAdd(sensor.Id, true))
+            if (!connecting.TryAdd(sensor.Id, cancelled))
             {
                 return;
             }
@@ -128,15 +130,26 @@
                     device.WhenStatusChanged().DistinctUntilChanged().Subscribe(_ => sensors.OnNext(sensors.Value)));
 
                 // ten tries, waiting 0.25 s doubling up to 128 s (about 255 s in all)
-                for (var attempt = 0; attempt < 10 && device.Status != ConnectionStatus.Connected; attempt++)
+                for (var attempt = 0; attempt < 10 && !cancelled.Value && device.Status != ConnectionStatus.Connected; attempt++)
                 {
                     device.Connect();
-                    // Waits for whichever comes first, a connected status or the timer; attempt 3,
-                    // for example, waits (1 << 3) / 4 = 2 s. The timer value is mapped only to
-                    // share the type, and the loop re-reads the real status.
+                    // Waits for whichever comes first, a connected status, the timer or a
+                    // disconnect; attempt 3, for example, waits at most (1 << 3) / 4 = 2 s. The
+                    // timer and disconnect values are mapped only to share the type, and the loop
+                    // re-reads the real state.
                     await device.WhenStatusChanged().Where(s => s == ConnectionStatus.Connected)
                         .Merge(Observable.Timer(TimeSpan.FromSeconds((1 << attempt) / 4.0)).Select(_ => ConnectionStatus.Disconnected))
+                        .Merge(cancelled.Where(c => c).Select(_ => ConnectionStatus.Disconnected))
                         .FirstAsync();
+                }
+
+                if (cancelled.Value)
+                {
+                    // An attempt may have started while the disconnect was running, so the
+                    // connection is cancelled here as well. Stopping on request is not an error.
+                    device.CancelConnection();
+                    Release(sensor.Id);
+                    return;
                 }
 
                 if (device.Status != ConnectionStatus.Connected)
@@ -158,6 +171,12 @@
 
         public Task DisconnectAsync(BleSensor sensor)
         {
+            // Signalled first so that a connect in progress makes no further attempts.
+            if (connecting.TryGetValue(sensor.Id, out var cancelled))
+            {
+                cancelled.OnNext(true);
+            }
+
             Device(sensor.Id)?.CancelConnection();
             Release(sensor.Id);
             sensors.OnNext(sensors.Value);
